The lookup tests register only one exchange code, so nothing checks that each code returns its own goods, or that redeeming one code leaves another still available. I want a test with two codes that pins down that they stay independent.

Right now the only successful lookup in these tests uses a single code, "TESTCODE00000001", with goods 700, 9, 4, 2 and 6. Five separate Assert.Equal lines check the Hashtable that comes back from GameExchange.GetExchangeCode. This proves the goods arrive as strings under the GameExchangeConfig keys. It does not prove they belong to the code that was asked for. A lookup that returned the first registered code's goods, or that marked every code as used after one grant, would still pass.

I want a second fact that registers two codes with different goods. It looks them up in reverse order and then asks for the second one again. The five-key check would then appear three times, so I am moving it into a small static helper that takes the Hashtable and the five expected numbers. The helper asserts that the table is not null and compares each key against the number's string form. The existing test calls the helper with 700, 9, 4, 2, 6 and keeps the same checks plus a null check, so nothing is loosened. I avoid a zero amount in the new goods because it is unclear whether an empty good is left out of the table, and the test should not depend on that.

Take "TESTCODE00000002" registered with 300, 1, 3, 8, 5 next to the first code. Looking up code 2 should give "300", "1", "3", "8", "5". Looking up code 1 afterwards should still give "700", "9", "4", "2", "6", which shows the earlier grant did not use it up. A second lookup of code 2 should give null, the same as the existing check for a repeated code. Each GetExchangeCode call records one request, as the existing Requests[2] check shows. So the third recorded request should be method "1" with "TESTCODE00000002", and the test checks that too.

The helper lives in the test class and only uses Assert, Hashtable and GameExchangeConfig, which the file already references, so no imports change.

@@ -41,11 +41,7 @@
         // own GameExchangeConfig key.
         server.Add("TESTCODE00000001", 700, 9, 4, 2, 6);
         Hashtable h = GameExchange.GetExchangeCode("app", "dev", "TESTCODE00000001");
-        Assert.Equal("700", h[GameExchangeConfig.GoodsGoldKey]);
-        Assert.Equal("9", h[GameExchangeConfig.GoodsEmeraldKey]);
-        Assert.Equal("4", h[GameExchangeConfig.GoodsNitrogenKey]);
-        Assert.Equal("2", h[GameExchangeConfig.GoodsInvincibleKey]);
-        Assert.Equal("6", h[GameExchangeConfig.GoodsMissileKey]);
+        AssertGoods(h, 700, 9, 4, 2, 6);
         // A code already granted gives null on its second lookup.
         Assert.Null(GameExchange.GetExchangeCode("app", "dev", "TESTCODE00000001"));
         Assert.Null(GameExchange.GetExchangeCode("app", "dev", "UNKNOWNCODE00000"));
@@ -86,4 +82,26 @@
         // A post records exactly one request, with method number "2".
         Assert.Equal(new[] { new KeyValuePair<string, string>("2", "MOTOPROP00000003") }, server.Requests);
     }
+
+    [Fact]
+    public void EachCodeGrantsItsOwnGoodsAndLeavesOtherCodesUnused()
+    {
+        server.Add("TESTCODE00000001", 700, 9, 4, 2, 6);
+        server.Add("TESTCODE00000002", 300, 1, 3, 8, 5);
+        AssertGoods(GameExchange.GetExchangeCode("app", "dev", "TESTCODE00000002"), 300, 1, 3, 8, 5);
+        // Granting the second code does not use up the first one.
+        AssertGoods(GameExchange.GetExchangeCode("app", "dev", "TESTCODE00000001"), 700, 9, 4, 2, 6);
+        Assert.Null(GameExchange.GetExchangeCode("app", "dev", "TESTCODE00000002"));
+        Assert.Equal(new KeyValuePair<string, string>("1", "TESTCODE00000002"), server.Requests[2]);
+    }
+
+    static void AssertGoods(Hashtable h, int gold, int emerald, int nitrogen, int invincible, int missile)
+    {
+        Assert.NotNull(h);
+        Assert.Equal(gold.ToString(), h[GameExchangeConfig.GoodsGoldKey]);
+        Assert.Equal(emerald.ToString(), h[GameExchangeConfig.GoodsEmeraldKey]);
+        Assert.Equal(nitrogen.ToString(), h[GameExchangeConfig.GoodsNitrogenKey]);
+        Assert.Equal(invincible.ToString(), h[GameExchangeConfig.GoodsInvincibleKey]);
+        Assert.Equal(missile.ToString(), h[GameExchangeConfig.GoodsMissileKey]);
+    }
 }
